The example program mishandles the database folder given as its first argument. On Windows, a quoted folder that ends in a backslash, such as "C:\My Data\", arrives with a stray quote in place of the backslash, which is not a usable folder name. An empty argument is taken as the folder instead of falling back to the sample folder. A relative folder is passed on unresolved, so it can end up pointing somewhere else once the host window's file dialogs change the current directory. The folder argument should be cleaned up, and the folder pinned to a full path when the database is built.

Main chooses the folder in one expression. If there is an argument, args[0] is used exactly as it arrives. Otherwise the program builds the "Sample Database" path under ApplicationData. The result goes to CreateHost, which passes it to CreateSampleDatabase, which hands it straight to the DataBase constructor. Nothing along that route looks at the text.

Three inputs go wrong here. The first is the Windows command-line quoting rule: a backslash directly before a closing quote escapes that quote. So a user who types "C:\My Data\" gets args[0] equal to C:\My Data" with a literal quote character at the end. Today that string reaches DataBase unchanged. A quote is not allowed in a Windows path, so the database is asked to live in a folder that cannot exist. The second is an empty or blank argument, for example a shortcut with "" as its argument. Today args.Length is 1, so the empty string becomes the folder and the sample location is never used.

The third is a relative argument such as samples. DataBase probably keeps the path it is given and resolves it whenever it reads or writes. In a Windows Forms program that is fragile, because an open or save dialog moves the process's current directory unless it restores it. The export plug-ins very likely show such dialogs. A database started from C:\Work as samples could later resolve against whatever folder the user last browsed to. The cure is to turn the path into an absolute one once, at the moment the database is created, while the current directory is still the one the user launched from.

I keep the argument clean-up and the absolute path apart, because they belong to different callers. The quote and blank rules are about how the command line reaches Main, so they go in a small private helper that Main calls in place of the old expression. The helper trims whitespace, drops stray double quotes, trims again, and falls back to the ApplicationData path when nothing is left. The absolute path is needed by anyone who builds the sample database, including the test harness, which calls CreateHost with a folder of its own. So Path.GetFullPath goes into CreateSampleDatabase right at the DataBase constructor. I considered also calling GetFullPath in the helper, but that would do the same work twice on Main's route and still leave the public entry point unprotected.

One edge case comes from dropping the quote. An argument of "C:\" arrives as C:" and would shrink to C:. That is a drive-relative path, and GetFullPath expands it to the current directory on drive C, not to the root. So when the cleaned text ends in the volume separator, the helper appends a directory separator, and C: becomes C:\ as the user meant. Quotes inside the text are not touched, because Trim('"') only strips them from the ends. A quote in the middle of a path was never valid anyway.

Three examples show the change. With the argument "C:\My Data\" the present lines hand C:\My Data" to DataBase. The new lines give C:\My Data, which GetFullPath leaves as it is. With the argument samples, started in C:\Work, the present lines hand over the bare word samples. The new lines hand DataBase C:\Work\samples, fixed before any dialog can move the current directory. With no argument, both versions use the same ApplicationData path. It is already absolute, so GetFullPath returns it unchanged.

For the test harness nothing it relies on changes. CreateHost and CreateSampleDatabase keep their names and signatures. A folder that is already absolute reaches DataBase as the same string. A relative one now reaches it as its full form, which names the same folder on disk. GetFullPath does throw on text that cannot be a path at all, such as text with invalid characters. DataBase would probably have failed on that too, only later.

The comments need to follow suit. The class summary now says that the first argument names the database folder. The CreateHost and CreateSampleDatabase summaries now state that a relative strFolder is taken against the current directory at the time of the call. That is the one behaviour a library caller could notice. The helper's remarks explain the backslash-quote rule, so nobody later removes the Trim as pointless.

A test should pass args arrays straight to the helper through Main's logic: C:\My Data" should come back as C:\My Data, an empty string and a single space should come back as the ApplicationData sample folder, and C:" should come back as C:\. A second test should set the current directory, call CreateSampleDatabase with a relative name, change the current directory, and confirm that the database still points at the first location.

@@ -11,19 +11,42 @@
 {
 	/// <summary>
 	/// The start: a small sample database, both plug-ins and the stand-in host window.
+	/// The first argument, if any, names the folder of the database.
 	/// </summary>
 	public static class Program
 	{
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			string strFolder = (args.Length > 0) ? args[0] :
-				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalleRex", "Sample Database");
-			Application.Run(CreateHost(strFolder));
+			Application.Run(CreateHost(GetDatabaseFolder(args)));
+		}
+
+		/// <summary>
+		/// The database folder named by the first argument, or the sample folder under the application data
+		/// when there is no argument or it is blank.
+		/// </summary>
+		/// <remarks>
+		/// A quoted folder that ends in a backslash, such as "C:\Data\", reaches the program as C:\Data"
+		/// because the backslash escapes the closing quote; the stray quote is dropped again here.
+		/// </remarks>
+		private static string GetDatabaseFolder(string[] args)
+		{
+			string strFolder = (args.Length > 0) ? args[0].Trim().Trim('"').Trim() : string.Empty;
+			if (strFolder.Length == 0)
+			{
+				strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalleRex", "Sample Database");
+			}
+			else if (strFolder[strFolder.Length - 1] == Path.VolumeSeparatorChar)
+			{
+				// "C:\" arrives as C:" and would otherwise mean the current directory of drive C.
+				strFolder += Path.DirectorySeparatorChar;
+			}
+			return strFolder;
 		}
 
 		/// <summary>
 		/// The host window with the sample database in strFolder, its two export formats and both plug-ins.
+		/// A relative strFolder is taken against the current directory at the time of the call.
 		/// </summary>
 		public static HostForm CreateHost(string strFolder)
 		{
@@ -36,11 +59,13 @@
 
 		/// <summary>
 		/// A folder holding a logger with one site, a logger directly under the root with another,
-		/// and an event collection.
+		/// and an event collection. A relative strFolder is made absolute against the current directory
+		/// straight away, so that a file dialog in the host changing the current directory later does not
+		/// move the database.
 		/// </summary>
 		public static DataBase CreateSampleDatabase(string strFolder)
 		{
-			DataBase objDataBase = new DataBase(strFolder);
+			DataBase objDataBase = new DataBase(Path.GetFullPath(strFolder));
 			PWObject objFolder = new PWObject("North Area", ObjectType.FileFolder, objDataBase.RootPWObject);
 			PWObject objLogger = new PWObject("Logger 1", ObjectType.LoggerFile, objFolder);
 			AddSite(objLogger, "Site A", "Flow 1", "Level 2");
